The start tests are fragile and leave a gap. If anything inside the timer callback throws, for example a missing picture box, the form is never closed. `Main` then never returns, and the test hangs instead of failing. If the stand-in xdg-open never runs, the link test fails with a bare missing-file error instead of saying what went wrong.

The homepage link is only checked on a window built for the test, never on the window `Main` itself shows. The tests should fail cleanly with clear messages, and they should also cover the link in the window that `Main` actually shows.

The first test starts a WinForms timer, invokes the non-public `Main` of `J2M.Program` by reflection, and relies on the timer's Tick handler to close the form so that the message loop ends and `Invoke` returns. Everything in that handler runs before `shown.Close()`. If `Single()` finds no form or several, or `MainWindow.Field<PictureBox>` cannot find one of the three names, the exception is thrown from inside the message loop. The close call is skipped. The exception goes to WinForms' own thread-exception handling rather than to the test. Nothing ends `Main`, so the test run stalls instead of reporting the failure.

The second test has a milder weakness. It polls for up to 100 × 50 ms for the opener's `.url` file, and then calls `File.ReadAllText` whether or not the file ever appeared. Say the click handler never starts xdg-open, or PATH is not honoured. Today the result is a FileNotFoundException naming "…/xdg-open.url". The result should be an assertion that says xdg-open was not run.

There is also a coverage gap. The link test clicks `lnkHP` on a window obtained through `new MainWindow()`, which probably builds `frmMain` directly. The window that `Main` shows is only checked for its pictures and icon. If `Main` ever showed the form through some other path that leaves the link unwired, no test would notice.

I want to pull the "run Main, act on the shown form, close it" sequence into a helper that takes an `Action<frmMain>`. The Tick handler copies the open `frmMain` instances into a list and calls the action on `Single()` of that list inside a try. Any exception is captured, and every listed form is closed in a finally. Closing happens even when the action fails, so `Main` always returns. After `Invoke` the helper rethrows the captured exception with `ExceptionDispatchInfo`, so xunit reports the original stack trace. That needs a `System.Runtime.ExceptionServices` import.

The helper also records whether the action ran at all. If `Main` returns before the timer fires, the caller's checks would otherwise pass silently or fail for a confusing reason, so I assert on that flag with a plain message. The timer is disposed in a finally around the `Invoke`, so a throwing `Main` does not leak it.

I considered simply moving `shown.Close()` into a finally inside the existing lambda. That alone would fix the hang for the first test, but the new test needs the same sequence. Repeating the timer plumbing twice is the awkwardness that made the hang easy to miss in the first place.

The PATH dance becomes a second helper that takes the opener's path and a click action. It makes the script executable with chmod and puts `Path.GetDirectoryName(opener)` first in PATH with the colon separator. It runs the click and polls as before, then restores PATH in a finally. Only after that does it assert that the `.url` file exists, and then it returns its text. `window.File` probably places the script in `window.Folder`, so the directory of the returned path is the same folder the current test prepends.

The script text and the homepage URL move into constants. The URL literal still appears once, so both link tests compare against the same value without repeating it. The new test cannot use `new MainWindow()` for its scratch folder, because that would construct a second `frmMain`. If its handle got created, it could appear in `Application.OpenForms` and break `Single()`. So it creates its own folder under `Path.GetTempPath()` with a GUID name, writes the script there with `File.WriteAllText`, and deletes the folder in a finally. The click uses the existing static `MainWindow.Field<T>` and `MainWindow.Raise` calls on the form handed over by the `Main` helper. Polling with `Thread.Sleep` on the UI thread is acceptable, because the opener is a separate process and does not need the message loop.

Consider two examples. Suppose `picIcon` were renamed. Today `Field` throws in the Tick handler, `Close` is never reached, and the run hangs. With the helper, the exception is captured, the form closes, `Main` returns, and the same exception surfaces as the test failure. Now suppose the link handler stopped launching anything. Today the second test ends in FileNotFoundException after roughly five seconds. With the helper, it fails on "xdg-open was not run within five seconds". The new test fails the same way for the `Main`-shown window, rethrown through the first helper.

No check is loosened. The first test still asserts visibility, the three image sizes in title, icon, pictureBox1 order, and the 32-pixel icon width. The second still expects exactly the homepage URL. The file header comment has to mention that the link is now checked on both windows. The comments about PATH order, polling and restoring PATH move with the code into the helper, so they stay true.

@@ -1,8 +1,9 @@
 /*
  * Starts the application through its own Main method and checks the main window's pictures and
- * icon, then checks that clicking the homepage link runs xdg-open with the link's URL. Parallel
- * test runs are switched off for the whole assembly, because these tests share
- * Application.OpenForms, the message loop and the process PATH.
+ * icon, then checks that clicking the homepage link runs xdg-open with the link's URL, both in a
+ * window built for the test and in the window that Main itself shows. Parallel test runs are
+ * switched off for the whole assembly, because these tests share Application.OpenForms, the
+ * message loop and the process PATH.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -20,37 +22,29 @@
 {
     public class StartTests
     {
+        // Stands in for xdg-open: writes its first argument next to itself, renaming the file
+        // into place so that the test never reads a half-written URL.
+        private const string OpenerScript = "#!/bin/sh\nprintf '%s' \"$1\" > \"$0.tmp\" && mv \"$0.tmp\" \"$0.url\"\n";
+
+        private const string HomepageUrl = "http://product.xyz.example/blogmove/";
+
         [Fact]
         public void Main_shows_the_main_window_with_its_pictures_and_icon()
         {
             frmMain shown = null;
             bool visible = false;
             var images = new Image[3];
-            // The timer fires inside the message loop that Main runs, and stops itself first so
-            // that it acts only once.
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+            RunMain(form =>
             {
-                timer.Stop();
-                // Single fails if Main showed no main form or more than one.
-                shown = Application.OpenForms.OfType<frmMain>().Single();
-                visible = shown.Visible;
+                shown = form;
+                visible = form.Visible;
                 string[] names = { "picTitle", "picIcon", "pictureBox1" };
                 for (int i = 0; i < names.Length; i++)
                 {
-                    images[i] = MainWindow.Field<PictureBox>(shown, names[i]).Image;
+                    images[i] = MainWindow.Field<PictureBox>(form, names[i]).Image;
                 }
-                // The test relies on closing the form to end Main, so that the Invoke call below
-                // returns.
-                shown.Close();
-            };
-            timer.Start();
+            });
 
-            // Main is found by reflection as a non-public static method and invoked without
-            // arguments.
-            typeof(frmMain).Assembly.GetType("J2M.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-
-            timer.Dispose();
             Assert.True(visible);
             // The expected sizes follow the order of the names array: title, icon, then
             // pictureBox1.
@@ -63,31 +57,114 @@
         {
             using (var window = new MainWindow())
             {
-                string opener = window.File("xdg-open", "#!/bin/sh\nprintf '%s' \"$1\" > \"$0.tmp\" && mv \"$0.tmp\" \"$0.url\"\n");
-                Process.Start("chmod", "+x " + opener).WaitForExit();
-                string path = Environment.GetEnvironmentVariable("PATH");
-                // The test folder goes first in PATH, with a Unix colon separator, so this script
-                // is found before any real xdg-open.
-                Environment.SetEnvironmentVariable("PATH", window.Folder + ":" + path);
+                string opener = window.File("xdg-open", OpenerScript);
+                var link = window.Get<LinkLabel>("lnkHP");
+                string url = CaptureOpenedUrl(opener, () => MainWindow.Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0])));
+                Assert.Equal(HomepageUrl, url);
+            }
+        }
+
+        [Fact]
+        public void Homepage_link_in_the_window_that_Main_shows_hands_its_url_to_xdg_open()
+        {
+            // A folder of its own, because a MainWindow here would build a second main form.
+            string folder = Path.Combine(Path.GetTempPath(), "J2M.Tests." + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                string opener = Path.Combine(folder, "xdg-open");
+                File.WriteAllText(opener, OpenerScript);
+                string url = null;
+                RunMain(form =>
+                {
+                    var link = MainWindow.Field<LinkLabel>(form, "lnkHP");
+                    url = CaptureOpenedUrl(opener, () => MainWindow.Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0])));
+                });
+                Assert.Equal(HomepageUrl, url);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        // Runs the application's Main and hands the main form to whileShown once the message loop
+        // is running. The form is closed even if whileShown throws, so that Main returns, and the
+        // exception is then rethrown on the test thread.
+        private static void RunMain(Action<frmMain> whileShown)
+        {
+            Exception failure = null;
+            bool ran = false;
+            // The timer fires inside the message loop that Main runs, and stops itself first so
+            // that it acts only once.
+            var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                ran = true;
+                var forms = Application.OpenForms.OfType<frmMain>().ToList();
                 try
                 {
-                    var link = window.Get<LinkLabel>("lnkHP");
-                    MainWindow.Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
-                    // Polls for up to 100 × 50 ms, about five seconds, because the opener runs as
-                    // a separate process.
-                    for (int i = 0; i < 100 && !File.Exists(opener + ".url"); i++)
-                    {
-                        Thread.Sleep(50);
-                    }
+                    // Single fails if Main showed no main form or more than one.
+                    whileShown(forms.Single());
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
                 }
                 finally
                 {
-                    // PATH is restored even if raising the click throws.
-                    Environment.SetEnvironmentVariable("PATH", path);
+                    // Closing the form ends Main, so that the Invoke call below returns.
+                    foreach (var form in forms)
+                    {
+                        form.Close();
+                    }
                 }
+            };
+            timer.Start();
+            try
+            {
+                // Main is found by reflection as a non-public static method and invoked without
+                // arguments.
+                typeof(frmMain).Assembly.GetType("J2M.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
 
-                Assert.Equal("http://product.xyz.example/blogmove/", File.ReadAllText(opener + ".url"));
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
+            Assert.True(ran, "Main returned before its message loop reached the timer");
+        }
+
+        // Makes the opener executable and puts its folder first in PATH, with a Unix colon
+        // separator, so that it is found before any real xdg-open. Then runs click and returns the
+        // URL that the opener received. PATH is restored even if click throws.
+        private static string CaptureOpenedUrl(string opener, Action click)
+        {
+            Process.Start("chmod", "+x " + opener).WaitForExit();
+            string path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", Path.GetDirectoryName(opener) + ":" + path);
+            try
+            {
+                click();
+                // Polls for up to 100 × 50 ms, about five seconds, because the opener runs as a
+                // separate process.
+                for (int i = 0; i < 100 && !File.Exists(opener + ".url"); i++)
+                {
+                    Thread.Sleep(50);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
+
+            Assert.True(File.Exists(opener + ".url"), "xdg-open was not run within five seconds");
+            return File.ReadAllText(opener + ".url");
         }
     }
 }
